The cost of starting an endless run or a level, and the three continue timings, cannot be tuned from the settings sheet, although neighbouring energy values can. Designers should be able to set them through columns named EndlessEnergyCost, SPLevelEnergyCost, ContinueDelayBeforeButton, ContinueChanceDuration and ContinueBackToGameDuration. Sheets that lack any of these columns must keep loading and leave the corresponding values as they are.

ExtractMainSettings copies one sheet row onto the target settings. It takes EnergyFillPrice, EnergyRefillInterval and EnergySizeUpgradePrices from that row, so a designer can change what a refill costs and how long it takes, but not what a run costs. The continue timings have the same gap. Game exposes ContinueDelayBeforeButton, ContinueChanceDuration and ContinueBackToGameDuration from the design settings, so those fields do reach the running game, yet no column feeds them. Adding such a column today has no effect, because the method only looks up the names it knows.

The obvious way is to read five more cells just like EnergyFillPrice, with a direct row lookup. That would make the columns mandatory, and the method's own summary says a missing one throws KeyNotFoundException. Every sheet already in use would probably stop loading until someone added all five. The summary also names NetRematchWaitDuration as a column that may be absent, so there is a precedent for optional settings, and I follow it: check ContainsKey, then parse and assign. A shared helper for optional cells would save some lines, but it would add a second idiom beside the existing one for just five fields, so I keep the plain checks. Each column is tested separately, so a sheet can carry only the one a designer wants to tune.

Parsing follows the rules the summary already states. The two costs are whole numbers and go through int.Parse, while the timings are fractional seconds and go through float.Parse with the invariant culture. With EndlessEnergyCost at "2" and ContinueChanceDuration at "4.5", the present code ignores both cells and the fields keep whatever they held. Afterwards they become 2 and 4.5, and the decimal point reads the same on a machine whose locale uses a comma. With neither column in the row, both fields stay untouched, exactly as now.

Optional means the column may be missing, not that its cell may be blank. An empty or malformed cell in a present column throws FormatException, as it does for EnergyFillPrice, and because the new reads come before the energy prices, those would then not be assigned. I prefer that loud failure to silently skipping a typo. Absence also keeps the current value rather than restoring a default, so deleting a column later does not undo a value already applied to the same object. A sheet that happens to contain one of these names already will start to take effect, which is the intent. The summary has to change too, since NetRematchWaitDuration stops being the only exception.

A test should run a complete row without the five columns and check that preset values survive, then add all five and check each field. A row with only one of them should change only that field. Running the "4.5" case under a comma-decimal culture would pin down the float parsing.

@@ -403,7 +403,9 @@
 
 	/// <summary>
 	/// Every column read here is required, and a missing one throws KeyNotFoundException.
-	/// NetRematchWaitDuration is the only exception. Integers parse with the current culture and
+	/// The exceptions are NetRematchWaitDuration, EndlessEnergyCost, SPLevelEnergyCost and the three
+	/// continue timings, whose fields keep their current values when the column is absent.
+	/// Integers parse with the current culture and
 	/// floats with the invariant one.
 	/// </summary>
 	public static void ExtractMainSettings(GameDesignSettings target, Dictionary<string, string> row)
@@ -443,6 +445,29 @@
             target.NetRematchWaitDuration = int.Parse(row["NetRematchWaitDuration"]);
         }
 
+        // The run costs and continue timings are optional as well, each on its own, so sheets
+        // without these columns still load.
+        if (row.ContainsKey("EndlessEnergyCost"))
+        {
+            target.EndlessEnergyCost = int.Parse(row["EndlessEnergyCost"]);
+        }
+        if (row.ContainsKey("SPLevelEnergyCost"))
+        {
+            target.SPLevelEnergyCost = int.Parse(row["SPLevelEnergyCost"]);
+        }
+        if (row.ContainsKey("ContinueDelayBeforeButton"))
+        {
+            target.ContinueDelayBeforeButton = float.Parse(row["ContinueDelayBeforeButton"], CultureInfo.InvariantCulture);
+        }
+        if (row.ContainsKey("ContinueChanceDuration"))
+        {
+            target.ContinueChanceDuration = float.Parse(row["ContinueChanceDuration"], CultureInfo.InvariantCulture);
+        }
+        if (row.ContainsKey("ContinueBackToGameDuration"))
+        {
+            target.ContinueBackToGameDuration = float.Parse(row["ContinueBackToGameDuration"], CultureInfo.InvariantCulture);
+        }
+
         target.EnergyFillPrice = int.Parse(row["EnergyFillPrice"]);
         target.EnergyRefillInterval = int.Parse(row["EnergyRefillInterval"]);
         target.EnergySizeUpgradePrices = Utility.GetArrayFromString(row["EnergySizeUpgradePrices"], int.Parse);
